Opening a single database by its bare file name, such as a.sqlite3 in the current folder, gives a container group with an empty root folder and no relative path for the file. The relative path is also lost whenever the Windows path call rejects a pair of paths that do share a root. Such files should get the root and relative path their full name would give, because their identity depends on it.

CreateFromFilename takes the root from Path.GetDirectoryName and passes it on with the file name. For a bare a.sqlite3 that call returns an empty string, so the root is empty although the file exists in the current folder. GetRelativePath then has nothing to compare: from is empty and to is a.sqlite3, with no common part, so I expect null whether the native call or the managed routine answers. The identifier is probably built from that relative path, so a null there most likely either throws or gives unrelated files the same identity. Which of the two happens still has to be checked in the identifier factory.

The second cause sits in GetRelativePath itself. When PathRelativePathTo returns false, the method returns null at once, and the managed computation is used only when the library or its entry point is missing. False does not always mean the paths are unrelated, though. For C:/data/a.sqlite3, GetDirectoryName on Windows gives C:\data with a backslash, while the file name keeps its forward slashes. The native call probably recognises only backslashes, so it finds no common prefix and fails. Very long paths probably fail too, since that API is bound to the old path limit.

For the bare name I resolve the full path only when there is no folder part, then take the folder from that. Resolving every name would be simpler, but a caller passing Databases/a.sqlite3 gets Databases as its root today, and that would turn into an absolute folder. Treating an empty root as a dot would avoid the full path, but the file would still carry a name without that prefix and the two would not compare.

For the native failure I let the method fall through to GetRelativePathManaged, so a false result and a missing library end the same way. A successful native result is still returned as it is, so identifiers built from it stay stable. Dropping the native call altogether is tempting, but any small difference between the two would change existing identifiers. When the paths truly have no common root, the managed routine should also give null, so that case keeps its meaning. The empty catch is deliberate and carries a comment.

With the process in C:\data, CreateFromFilename on a.sqlite3 works with an empty root today; afterwards the root is C:\data and the relative path is .\a.sqlite3, the same as for C:\data\a.sqlite3. For C:/data/a.sqlite3, a native false gives null today and .\a.sqlite3 afterwards. A test should open one file by bare name and by full name and expect equal identifiers and roots; on Windows another should use forward slashes. The existing tests that join a root folder and Catalogue.sqlite3 already have a folder part, so the new branch does not touch them.

@@ -70,6 +70,13 @@
             // The file's own folder becomes the root, so its relative path is a dot, a backslash
             // and the file name, e.g. .\a.sqlite3.
             var databaseRootDirectory = Path.GetDirectoryName(databaseFilenameAbsolute);
+            if (String.IsNullOrEmpty(databaseRootDirectory))
+            {
+                // A bare file name has no folder part; it lies in the current folder. Names that
+                // do have a folder part keep the root as the caller wrote it.
+                databaseFilenameAbsolute = Path.GetFullPath(databaseFilenameAbsolute);
+                databaseRootDirectory = Path.GetDirectoryName(databaseFilenameAbsolute);
+            }
             var dataAccessorContainer = CreateDataAccessorContainer(databaseRootDirectory, databaseFilenameAbsolute);
             dataAccessorContainer.DataAccessor.LogQueries = _logQueries;
             dataAccessorContainers.Add(dataAccessorContainer.UniqueIdentifier, dataAccessorContainer);
@@ -106,18 +113,19 @@
             // the zero flag tells it that "to" is a file.
             try
             {
-                if (!ShlwApiNativeMethods.PathRelativePathTo(stringBuilder, from, 0x10, to, 0))
+                if (ShlwApiNativeMethods.PathRelativePathTo(stringBuilder, from, 0x10, to, 0))
                 {
-                    // A failed native call yields null.
-                    return null;
+                    return stringBuilder.ToString();
                 }
             }
             catch (Exception exception) when (exception is DllNotFoundException or EntryPointNotFoundException)
             {
-                // No shlwapi (Mono on Linux): the same relative path is computed in managed code.
-                return GetRelativePathManaged(from, to);
+                // No shlwapi (Mono on Linux): handled below like a failed native call.
             }
-            return stringBuilder.ToString();
+            // The native call can also fail for paths that do share a root, e.g. when only one of
+            // them is written with forward slashes. The managed code yields null only when there
+            // is no common root.
+            return GetRelativePathManaged(from, to);
         }
         /// <summary>
         /// What PathRelativePathTo gives from a folder to a file: the folder "from" and "to"
